Each material table is built as one array literal, and a voxel or effect id only picks the right entry because the lines happen to be in the same order as the id constants. Nothing ties the two together. Reordering, inserting or dropping one entry silently shifts every later id onto the wrong material, or runs past the end of the array. Each entry should be bound to its own id, so its position in the source no longer decides which material an id gets. Both tables must keep their current contents and lengths.

Both init methods build their tables from a single array initializer. VoxelType_Bone being 3 and finding "Bone" is only true because "Bone" is the fourth line of the literal. The only link between the constants and the entries is a comment saying that the entry order must match. The block type table already needs a second comment to explain that index 7, named "PunchingBag", is what VoxelType_BoxingBag selects. That shows how little the two lists are checked against each other.

The failure mode is the bad part. Suppose someone swaps the Bone and Brain lines. VoxelType_Bone (3) then returns the Brain entry, with colours 170,52,80 to 184,61,91 and gloss 0.4 instead of bone white and gloss 0, and nothing complains. Now suppose the Hair line is deleted. Index 5 becomes BlackTest, 6 becomes PunchingBag, and VoxelType_BoxingBag (7) is past the end of an array of seven, so it throws an IndexOutOfRangeException. The table is wrong for ids 5 and 6 without any error at all. The same holds for the four block effects, where VoxelEffect_BloodBruise (3) must land on "BloodAndBruise".

My fix is to allocate each array at a fixed length and assign every entry through its own constant. I also add a count constant for each table next to the existing id constants. The tables then have one place that states their size: 8 for block types and 4 for effects, which are exactly the lengths the literals give today. With indexed assignment, the order of the assignment lines carries no meaning. Swapping two lines changes nothing. Forgetting an entry leaves one null slot at that id instead of shifting every id after it, and reading that slot fails right where the mistake is.

I looked at other ways to do this. Checking the names against the constants at runtime does not work, because the names and the constant suffixes already differ: "PunchingBag" versus BoxingBag, "BloodAndBruise" versus BloodBruise, "None" versus Empty. Turning the constants into an enum, or the arrays into dictionaries, would change the public types. Stored voxel ids and any callers probably index these arrays with plain ints, so both the public const ints and the array fields keep their names and types. The new count constants are additions only.

The entries keep their exact arguments: same names, multipliers, specular, gloss, effectBlend and colours. The constructor's parameter order is untouched. The note about ColourNone still holds, because the "None" effect still reads it inside a static method, after the static field initializer has run. The comment about entry order becomes false, so I rewrite it in both methods. It now says that each entry sits at its constant and that a missing entry leaves a null slot. I also refresh the summary on the effect constants, which currently says they follow the order the init method builds. Calling Init twice still replaces both arrays with new ones, as its summary says.

The edge cases are the count constants themselves. Each count has to be one past the highest id, so adding a new id means raising the count too. If the count is forgotten, the assignment to the new index throws at Init time. That is loud and early, which is better than a shifted table. I put each count directly under the last id constant so the two are edited together.

A test should call Init and check four things. BlockTypes.Length is 8 and BlockEffects.Length is 4. No slot in either array is null. BlockTypes[VoxelType_BoxingBag].name is "PunchingBag" and BlockTypes[VoxelType_Bone].name is "Bone". BlockEffects[VoxelEffect_BloodBruise].name is "BloodAndBruise". A spot check that Brain's voxelColourMin converts back to 170,52,80 would confirm that the arguments came through unchanged. Every one of these passes on today's code too, which is the point: behaviour stays the same, and only the fragility is removed.

@@ -21,32 +21,30 @@
 
     private static void InitBlockTypes()
     {
-        // Entry order must match the VoxelType_ constants; index 7 here is "PunchingBag", which
-        // VoxelType_BoxingBag (7) selects.
-        VoxelSystem.BlockTypes = new VoxelSystem.BlockType[]
-        {
-            new VoxelSystem.BlockType("None", 0f, 0f, 0f, 0f, 0f, 0.9f, Color.black, Color.black),
-            new VoxelSystem.BlockType("Skin", 1f, 1f, 1f, 0.05f, 0.0001f, 0.9f, Color.white, Color.white),
-            new VoxelSystem.BlockType("Flesh", 1f, 1f, 1f, 0.2f, 0.7f, 0.9f, new Color32(110, 16, 0, 0), new Color32(130, 16, 0, 0)),
-            new VoxelSystem.BlockType("Bone", 1f, 1f, 1f, 0.2f, 0f, 0.9f, new Color32(byte.MaxValue, 251, 238, 0), new Color32(byte.MaxValue, 251, 238, 0)),
-            new VoxelSystem.BlockType("Brain", 1f, 1f, 1f, 0.2f, 0.4f, 0.9f, new Color32(170, 52, 80, 0), new Color32(184, 61, 91, 0)),
-            new VoxelSystem.BlockType("Hair", 0f, 1f, 0f, 0.05f, 0.1f, 0.2f, new Color32(3, 2, 2, 0), new Color32(8, 7, 7, 0)),
-            new VoxelSystem.BlockType("BlackTest", 1f, 1f, 1f, 0f, 0f, 0.9f, Color.black, Color.black),
-            new VoxelSystem.BlockType("PunchingBag", 1f, 1f, 1f, 0.01f, 0.01f, 0f, new Color32(214, 35, 33, 0), new Color32(214, 35, 33, 0))
-        };
+        // Each entry is stored at its own VoxelType_ constant, so the order of these lines does not
+        // decide the ids; VoxelType_BoxingBag (7) selects the "PunchingBag" entry. A constant with
+        // no entry leaves a null slot at that id instead of shifting every later id.
+        VoxelSystem.BlockTypes = new VoxelSystem.BlockType[VoxelSystem.VoxelType_Count];
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Empty] = new VoxelSystem.BlockType("None", 0f, 0f, 0f, 0f, 0f, 0.9f, Color.black, Color.black);
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Skin] = new VoxelSystem.BlockType("Skin", 1f, 1f, 1f, 0.05f, 0.0001f, 0.9f, Color.white, Color.white);
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Flesh] = new VoxelSystem.BlockType("Flesh", 1f, 1f, 1f, 0.2f, 0.7f, 0.9f, new Color32(110, 16, 0, 0), new Color32(130, 16, 0, 0));
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Bone] = new VoxelSystem.BlockType("Bone", 1f, 1f, 1f, 0.2f, 0f, 0.9f, new Color32(byte.MaxValue, 251, 238, 0), new Color32(byte.MaxValue, 251, 238, 0));
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Brain] = new VoxelSystem.BlockType("Brain", 1f, 1f, 1f, 0.2f, 0.4f, 0.9f, new Color32(170, 52, 80, 0), new Color32(184, 61, 91, 0));
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_Hair] = new VoxelSystem.BlockType("Hair", 0f, 1f, 0f, 0.05f, 0.1f, 0.2f, new Color32(3, 2, 2, 0), new Color32(8, 7, 7, 0));
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_BlackTest] = new VoxelSystem.BlockType("BlackTest", 1f, 1f, 1f, 0f, 0f, 0.9f, Color.black, Color.black);
+        VoxelSystem.BlockTypes[VoxelSystem.VoxelType_BoxingBag] = new VoxelSystem.BlockType("PunchingBag", 1f, 1f, 1f, 0.01f, 0.01f, 0f, new Color32(214, 35, 33, 0), new Color32(214, 35, 33, 0));
     }
 
     private static void InitBlockEffects()
     {
-        // Entry order must match the VoxelEffect_ constants. Entry 0 uses the all-zero ColourNone,
-        // which its static initializer sets before any static method of this class runs.
-        VoxelSystem.BlockEffects = new VoxelSystem.BlockEffect[]
-        {
-            new VoxelSystem.BlockEffect("None", 0f, 0f, VoxelSystem.ColourNone, VoxelSystem.ColourNone),
-            new VoxelSystem.BlockEffect("Blood", 0.2f, 0.87f, new Color(1f, 0f, 0f, 0f), new Color(1f, 0f, 0f, 0f)),
-            new VoxelSystem.BlockEffect("Bruise", 0.15f, 0.05f, new Color(0.15f, 0f, 0.1f, 0f), new Color(0.5f, 0.1f, 0.4f, 0f)),
-            new VoxelSystem.BlockEffect("BloodAndBruise", 0.19f, 0.8f, new Color(0.85f, 0f, 0.05f, 0f), new Color(1f, 0.1f, 0.3f, 0f))
-        };
+        // Each entry is stored at its own VoxelEffect_ constant, so the order of these lines does not
+        // decide the ids. The "None" entry uses the all-zero ColourNone, which its static initializer
+        // sets before any static method of this class runs.
+        VoxelSystem.BlockEffects = new VoxelSystem.BlockEffect[VoxelSystem.VoxelEffect_Count];
+        VoxelSystem.BlockEffects[VoxelSystem.VoxelEffect_None] = new VoxelSystem.BlockEffect("None", 0f, 0f, VoxelSystem.ColourNone, VoxelSystem.ColourNone);
+        VoxelSystem.BlockEffects[VoxelSystem.VoxelEffect_Blood] = new VoxelSystem.BlockEffect("Blood", 0.2f, 0.87f, new Color(1f, 0f, 0f, 0f), new Color(1f, 0f, 0f, 0f));
+        VoxelSystem.BlockEffects[VoxelSystem.VoxelEffect_Bruise] = new VoxelSystem.BlockEffect("Bruise", 0.15f, 0.05f, new Color(0.15f, 0f, 0.1f, 0f), new Color(0.5f, 0.1f, 0.4f, 0f));
+        VoxelSystem.BlockEffects[VoxelSystem.VoxelEffect_BloodBruise] = new VoxelSystem.BlockEffect("BloodAndBruise", 0.19f, 0.8f, new Color(0.85f, 0f, 0.05f, 0f), new Color(1f, 0.1f, 0.3f, 0f));
     }
 
     /// <summary>
@@ -68,10 +66,15 @@
 
     public const int VoxelType_BoxingBag = 7;
 
+    /// <summary>
+    /// Length of BlockTypes: one past the highest VoxelType_ constant. Raise it with any new id.
+    /// </summary>
+    public const int VoxelType_Count = 8;
+
     public static VoxelSystem.BlockType[] BlockTypes;
 
     /// <summary>
-    /// Indexes BlockEffects, in the order InitBlockEffects builds it.
+    /// Indexes BlockEffects; InitBlockEffects stores each entry at its own constant.
     /// </summary>
     public const int VoxelEffect_None = 0;
 
@@ -80,6 +83,11 @@
     public const int VoxelEffect_Bruise = 2;
 
     public const int VoxelEffect_BloodBruise = 3;
+
+    /// <summary>
+    /// Length of BlockEffects: one past the highest VoxelEffect_ constant. Raise it with any new id.
+    /// </summary>
+    public const int VoxelEffect_Count = 4;
 
     public static VoxelSystem.BlockEffect[] BlockEffects;
 
